Some answers about branches and pull requests rest on incomplete or outdated data. The branch list is the last thing still read from version 1.0 of the Bitbucket API. The checks for an open pull request on a branch and for merge conflicts look only at the first page the server returns, so a match or conflict further down is missed and a conflicting pull request passes as mergeable. Branches should come from the 2.0 API in full, in the order it returns them, and both checks should cover every page. Retry behaviour and error messages should stay as they are.

The three reads I care about answer simple questions: which branches exist, whether a branch has an open pull request, and whether a pull request has conflicts. Each sends one request and treats the body as the whole answer. For the two pull request checks that is wrong as soon as the server splits the list, and for branches the request goes to an API version that the rest of this code has moved away from.

The conflict check matters most, because it fails in the unsafe direction. EnsurePrIsMergeable reads the diffstat, takes the statuses in the returned values and looks for "merge conflict". If none is there it returns quietly, and quiet means mergeable. Nothing looks at the next link, so a conflict on a later page is indistinguishable from no conflict. The comment beside the check even says that it covers the entries on the returned page.

BranchPullRequestsExist has the same gap with a milder result. It requests the pull requests without naming a page size, so the server decides how many come back, loops over them and then returns false. In a busy repository an open pull request for the branch may simply sit on the second page. Whoever asks then acts as if no pull request existed, which probably leads to a duplicate or misplaced build.

GetBranches differs in shape as well as in version. It leaves the base address on the 1.0 root and treats every top-level property of the response as a branch name. As far as I know Bitbucket has withdrawn version 1.0, so this method depends on something I should not expect to keep working. In 2.0 the branches are refs inside a values array, each with its own name, and the list is paged. Changing the root and path alone would therefore be worse than useless, since the property names would then be things like "values" and "next".

The file already has the right loop in GetPagedResults, which follows next links until there are none. Sending everything through it unchanged is tempting, but it fits only the branch list. It adds a page length of 100 to every address, and I believe the pull request list accepts a smaller maximum than that. It also collects everything before returning, while both checks can stop at the first hit. Finally, it has no room for the retry and the repeated request after a 403 that the diffstat needs.

So I take the loop out into WalkPages and let GetPagedResults be one user of it. WalkPages receives the first address, a function that looks at each page and says whether to stop, and optionally a function that sends the request. GetPagedResults still adds its page length, gathers the values in page order and never stops early, so its existing callers get the same list. The alternative is a second and third copy of the next-link loop, and one forgotten next link is exactly the fault I am dealing with.

For the two checks the first address stays exactly as it is now, without a page length. That avoids guessing at server limits, and a list that fits on one page costs no more requests than today. The price is more round trips on long lists with small pages, but stopping at the first match keeps that down for the positive case. A clean pull request with a very long diffstat does need every page read, and I accept that because it is the only way to say truthfully that it is clean.

The diffstat keeps its own way of sending. For each page the request runs inside ActionHelpers.RetryActionAsync with the same retryNumber and the same 1000, and a 403 still causes the URI from the response to be requested again before the success check. The retry count now applies to each page and not to the check as a whole, which is sensible because a failure on page three should not repeat pages one and two. The comment on GetPullRequestCommit speaks of three attempts each, so I reword it to say three attempts per request. WalkPages also runs the success check on whatever a sender returns; after a successful retry that second check should do nothing, though EnsureSuccessfulResponse is worth a glance to confirm it.

Take a pull request whose diffstat has two pages: the first holds entries with status "modified" and a next link, and the second holds one entry with status "merge conflict". Under the present lines the search sees only the "modified" entries, status is null and the method returns normally. Under the new lines the first page yields no conflict, the next link is followed, the second page sets hasConflict to true and PullRequestNonMergeableException is thrown with the same text as before. If the conflict were on the first page, the walk would stop there and the second page would never be requested.

For branches, suppose the repository has "main" and "dev". The old response is an object with those two names as keys, and the method returns two VcsBranch objects named after them. The new one is an object whose values array holds two refs with name "main" and "dev", and the result is again two VcsBranch objects with those names. With more than 100 branches, further pages are appended. The one thing a caller may notice is the order, which is now whatever 2.0 uses; I do not sort, because the present method does not sort either.

Some edge cases need deliberate care. BranchPullRequestsExist returns false for a null or empty body, and I keep that by letting the page function stop the walk at once in that case, before anything reads the next link from a null page. I do not extend this leniency to the diffstat: a body without values should still fail loudly there and not be read as mergeable. An empty values array remains mergeable, as it is now. A failure on a later page now surfaces as an error where the old code never sent that request, and for a check of this kind an error is better than an unfounded yes.

Once GetBranches leaves 1.0, nothing should start there, so GetClient can set the 2.0 root by default and the 1.0 constant can go. I want that default changed and not merely unused, because a new method that forgets to set the address would otherwise silently talk to the old version. Methods that assign the 2.0 root themselves are then only repeating the default; that is harmless, and I leave them alone so the work stays on what the lists return. The comments that describe the old default have to change along with it.

Nothing changes for code that constructs or calls the class. BitBucketService builds it from a username and password, from a single OAuth token, or from the four OAuth values, and all of those still work, since WalkPages gets its client from GetClient just as the present loop does. The public signatures stay as they are, and WalkPages is private.

Tests should pin the paging itself with a stubbed server or handler. A conflict found only on the second diffstat page must throw, a clean two-page diffstat must pass after two requests, and a conflict on page one must not trigger a request for page two. An open pull request on the second page must give true, with the branch name compared without regard to case, while an empty object must give false. For branches, two pages of refs must come back as one list in page order, with names taken from the refs and not from the keys of the response. A 403 followed by a success on a later diffstat page would round it off, because that path now runs once per page.

@@ -2,9 +2,10 @@
  * Wraps the Bitbucket Cloud REST API so the program can read users, repositories, branches,
  * commits, pull requests and file contents, and can manage webhooks, deploy keys and build
  * statuses. Each public method builds a fresh HttpClient through GetClient. GetClient picks an
- * authentication mode from whichever constructor was used and sets the base address to the 1.0
- * API; most methods then repoint it at 2.0. Responses pass through EnsureSuccessfulResponse, are
- * parsed as JSON objects and are mapped into the program's Vcs model types. Pull request methods
+ * authentication mode from whichever constructor was used and sets the base address to the 2.0
+ * API. WalkPages follows the next links of paged lists. Responses pass through
+ * EnsureSuccessfulResponse, are parsed as JSON objects and are mapped into the program's Vcs
+ * model types. Pull request methods
  * first load the request, require it to be open and free of conflicts, then read its head commit
  * through GetCommit.
  */
@@ -33,10 +34,9 @@
     public class BitBucketApi : IBitBucketApi
     {
         /// <summary>
-        /// GetClient sets the 1.0 root as the default base address. Methods that call 2.0 endpoints
-        /// overwrite BaseAddress right after creating the client, before sending any request.
-        /// </summary>
-        private const string BitBucketApiUrl_10 = "https://api.bitbucket.org/1.0/";
+        /// GetClient sets this root as the default base address. Methods that assign it to
+        /// BaseAddress again only repeat that default.
+        /// </summary>
         private const string BitBucketApiUrl_20 = "https://api.bitbucket.org/2.0/";
 
         /// <summary>
@@ -191,30 +191,24 @@
         }
 
         /// <summary>
-        /// This method does not override BaseAddress, so the relative path resolves against the 1.0
-        /// root set in GetClient. Each top-level property key of the response becomes a branch
-        /// name, and the property values are not read.
+        /// Collects the branch refs of the repository across all pages, in the order the API
+        /// returns them. Only the name of each ref is read.
         /// </summary>
         public async Task<IList<VcsBranch>> GetBranches(string repoName)
         {
-            using (var client = GetClient())
-            {
-                var response = await client.GetAsync("repositories/" + repoName + "/branches");
-                await response.EnsureSuccessfulResponse();
-                var result = await response.Content.ReadAsAsync<JObject>();
-
-                var branches = new List<VcsBranch>();
-
-                foreach (var item in result)
-                {
-                    branches.Add(new VcsBranch
-                    {
-                        Name = item.Key
-                    });
-                }
-
-                return branches;
-            }
+            var branches = new List<VcsBranch>();
+
+            var items = await GetPagedResults("repositories/" + repoName + "/refs/branches");
+
+            foreach (var item in items)
+            {
+                branches.Add(new VcsBranch
+                {
+                    Name = item.Value<string>("name")
+                });
+            }
+
+            return branches;
         }
 
         /// <summary>
@@ -521,7 +515,7 @@
         }
 
         /// <summary>
-        /// Same open and mergeable checks, with three attempts each. Unlike GetPullRequest, it
+        /// Same open and mergeable checks, with three attempts per request. Unlike GetPullRequest, it
         /// copies no destination or pull request fields onto the result, and repoName is used only
         /// for the checks.
         /// </summary>
@@ -539,35 +533,29 @@
         }
 
         /// <summary>
-        /// Reads a single response of pull requests, without following next links. It returns true
-        /// as soon as one entry has a source branch matching headBranch, ignoring case, and the
-        /// exact state "OPEN". An empty object gives false.
+        /// Reads the pull requests page by page and stops at the first page with an entry that has
+        /// a source branch matching headBranch, ignoring case, and the exact state "OPEN". An empty
+        /// object gives false.
         /// </summary>
         public async Task<bool> BranchPullRequestsExist(string repoName, string headBranch)
         {
-            using (var client = GetClient())
-            {
-                client.BaseAddress = new Uri(BitBucketApiUrl_20);
-
-                var response = await client.GetAsync("repositories/" + repoName + "/pullrequests");
-                await response.EnsureSuccessfulResponse();
-
-                var result = await response.Content.ReadAsAsync<JObject>();
-
-                if (result == null || result.Count < 1)
-                    return false;
-
-                foreach (var item in result["values"])
-                {
-                    if (item["source"]["branch"].Value<string>("name").Equals(headBranch, StringComparison.OrdinalIgnoreCase) &&
-                        item.Value<string>("state") == "OPEN")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            var exists = false;
+
+            // No page size is added here, so the server's default for pull requests applies.
+            await WalkPages("repositories/" + repoName + "/pullrequests", page =>
+            {
+                // An empty body has neither entries nor a next link, so the walk ends.
+                if (page == null || page.Count < 1)
+                    return true;
+
+                exists = page["values"].Any(item =>
+                    item["source"]["branch"].Value<string>("name").Equals(headBranch, StringComparison.OrdinalIgnoreCase) &&
+                    item.Value<string>("state") == "OPEN");
+
+                return exists;
+            });
+
+            return exists;
         }
 
         /// <summary>
@@ -612,20 +600,27 @@
         }
 
         /// <summary>
-        /// Fetches the pull request's diffstat with the same retry call as GetPullRequestDetails.
-        /// It throws PullRequestNonMergeableException if any listed entry reports a merge conflict.
+        /// Fetches the pull request's diffstat page by page, each page with the same retry call as
+        /// GetPullRequestDetails. It throws PullRequestNonMergeableException if an entry on any page
+        /// reports a merge conflict.
         /// </summary>
         private async Task EnsurePrIsMergeable(string repoName, string pullRequestId, int retryNumber)
         {
-            using (var client = GetClient())
-            {
-                client.BaseAddress = new Uri(BitBucketApiUrl_20);
-
+            var hasConflict = false;
+
+            await WalkPages("repositories/" + repoName + "/pullrequests/" + pullRequestId + "/diffstat", page =>
+            {
+                // An empty list or a missing status is treated as mergeable. The first conflict
+                // settles the question, so later pages are not requested.
+                hasConflict = page["values"].Any(v => v.Value<string>("status") == "merge conflict");
+                return hasConflict;
+            }, async (client, pageUrl) =>
+            {
                 HttpResponseMessage response = new HttpResponseMessage();
 
                 await ActionHelpers.RetryActionAsync(async () =>
                 {
-                    response = await client.GetAsync("repositories/" + repoName + "/pullrequests/" + pullRequestId + "/diffstat");
+                    response = await client.GetAsync(pageUrl);
 
                     if (response.StatusCode == HttpStatusCode.Forbidden)
                     {
@@ -638,14 +633,11 @@
                     await response.EnsureSuccessfulResponse();
                 }, retryNumber, 1000);
 
-                var result = await response.Content.ReadAsAsync<JObject>();
-
-                // Every diffstat entry on the returned page is inspected; an empty list or a missing
-                // status is treated as mergeable.
-                var status = result["values"].Select(v => v.Value<string>("status")).FirstOrDefault(s => s == "merge conflict");
-                if (status != null && status == "merge conflict")
-                    throw new PullRequestNonMergeableException($"Pull request #{pullRequestId} is non-mergeable.");
-            }
+                return response;
+            });
+
+            if (hasConflict)
+                throw new PullRequestNonMergeableException($"Pull request #{pullRequestId} is non-mergeable.");
         }
 
         /// <summary>
@@ -721,38 +713,51 @@
         }
 
         /// <summary>
-        /// Walks a paged 2.0 list by following each page's "next" link until none is returned.
-        /// Values from every page are appended in page order.
+        /// Collects a whole paged 2.0 list, 100 entries per page. Values from every page are
+        /// appended in page order.
         /// </summary>
         private async Task<IList<Newtonsoft.Json.Linq.JToken>> GetPagedResults(string resourceUrl)
         {
             var results = new List<JToken>();
 
-            using (var client = GetClient())
-            {
-                client.BaseAddress = new Uri(BitBucketApiUrl_20);
-                // Adds the page size with the right separator: "repositories?role=admin" becomes
-                // "repositories?role=admin&pagelen=100", while
-                // "repositories/acme/site/diffstat/abc" gets "?pagelen=100".
-                string nextPage = resourceUrl + (resourceUrl.Contains("?") ? "&" : "?") + $"pagelen=100";
-                while (true)
-                {
-                    using (var pageResponse = await client.GetAsync(nextPage))
+            // Adds the page size with the right separator: "repositories?role=admin" becomes
+            // "repositories?role=admin&pagelen=100", while
+            // "repositories/acme/site/diffstat/abc" gets "?pagelen=100".
+            string firstPage = resourceUrl + (resourceUrl.Contains("?") ? "&" : "?") + $"pagelen=100";
+
+            await WalkPages(firstPage, page =>
+            {
+                results.AddRange(page["values"]);
+                return false;
+            });
+
+            return results;
+        }
+
+        /// <summary>
+        /// Walks a paged 2.0 list by following each page's "next" link until none is returned or
+        /// visitPage returns true. sendRequest replaces the plain GET for callers that handle
+        /// failed requests in their own way.
+        /// </summary>
+        private async Task WalkPages(string firstPage, Func<JObject, bool> visitPage,
+            Func<HttpClient, string, Task<HttpResponseMessage>> sendRequest = null)
+        {
+            using (var client = GetClient())
+            {
+                string nextPage = firstPage;
+                while (nextPage != null)
+                {
+                    using (var pageResponse = await (sendRequest == null ? client.GetAsync(nextPage) : sendRequest(client, nextPage)))
                     {
                         await pageResponse.EnsureSuccessfulResponse();
                         var pageValue = await pageResponse.Content.ReadAsAsync<JObject>();
-                        results.AddRange(pageValue["values"]);
                         // The next link is an absolute URL, which HttpClient requests as-is
                         // regardless of BaseAddress. A missing "next" returns null and ends the
                         // loop.
-                        nextPage = pageValue.Value<string>("next");
-                        if (nextPage == null)
-                            break;
+                        nextPage = visitPage(pageValue) ? null : pageValue.Value<string>("next");
                     }
                 }
             }
-
-            return results;
         }
 
         /// <summary>
@@ -782,9 +787,9 @@
                 client = new HttpClient(new OAuthMessageHandler(new HttpClientHandler(), _consumerKey, _consumerSecret, _token, _tokenSecret));
             }
 
-            // Every client starts on the 1.0 root, asks for JSON and uses the shared timeout.
+            // Every client starts on the 2.0 root, asks for JSON and uses the shared timeout.
             // Callers may change BaseAddress and Timeout before their first request.
-            client.BaseAddress = new Uri(BitBucketApiUrl_10);
+            client.BaseAddress = new Uri(BitBucketApiUrl_20);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.Timeout = RequestTimeout;
 
